Analytics only hears about matches the player wins. A lost match sends nothing, so nobody can tell which Story episodes stop players, or how many tries an episode takes before it is beaten. Please report losses as well, in the same categories as wins, keeping Story and arena losses apart and naming the episode for Story losses. When a Story episode is won for the first time, also report how many losses came before that win, counted across sessions. Losses on replays of completed episodes are reported but not counted. Existing win events, XP and leaderboards stay as they are.

The analytics dispatches in Execute sit inside the branch for a won match. There is an "Activity" event whose action is "Win Episode" or "Win Arena", then a "StoryEpisode" event reading "Finished " plus the episode number, and the branch closes with no else. The next statement already picks the outro for either outcome. So a loss goes from the XP award to the outro without any event from this part of the command.

That matters because the win events alone describe only the players who got through. If few players finish an episode, the data cannot say whether they tried and failed or never reached it. A loss event answers the first half of that, and the number of losses before the first win answers the second: an episode most players beat after one loss is a different design problem from one that takes them nine.

For the loss event I want the same shape as the win event, so the two can be compared directly: category "Activity", label "StoryLevel", episode number as value, and an action of "Lose Episode" or "Lose Arena". The win side treats every type other than Story as arena, and I follow the same split. A different split would make the win and loss totals for arena impossible to set against each other.

The second event needs a small decision. On a win, the "Finished" event goes out for every episode type, including arena matches, although its category is "StoryEpisode". I leave that alone because whoever reads those numbers may have allowed for it. For losses I send the "Failed" event only for Story episodes, since an arena loss recorded under a Story category would blur the very figure I am after. The consequence is that arena wins still appear in that category and arena losses do not, which is worth remembering when the two are compared.

The number of losses before the first win has to outlive a session, because a player may lose today and win tomorrow. A field on the command would not do: the count has to survive between matches and between runs. The other small counters the header mentions live in PlayerPrefs, so I keep this one there too, under a key built from the episode name. Putting it on the player or the configuration would mean extending the interfaces and probably the saved data, which is far more than one analytics figure deserves.

The natural moment to report the count is the block that handles the first completion. It already runs once per Story episode, because it is guarded by the completed list and then adds the episode's name to that list. Hooking in right after NumberOfWins goes up gives me the once-only behaviour for free, with no extra marker. The guard comment says what the first win counts toward and that replays add nothing, so it should mention the report as well.

Losses on an episode that is already completed must not feed the count. If they did, a key would grow for an episode whose first win is long past and would never be read again. So the loss path checks the same completed list before it increments. Such a loss still sends both loss events, because a failed replay is still a failed match; it is only left out of the tally.

After the report I delete the key instead of leaving it. The value has done its job, and if a player's progress is ever reset while PlayerPrefs survive, the next attempt starts from zero and not from an old total. The header comment lists what is kept in PlayerPrefs, so it has to name the loss counts too. Nothing new is injected, and the context simply binds EndGameSignal to this command, so that binding keeps working without any change.

Take Story episode 12, not yet completed, lost twice and then won. With the present lines the two losses send nothing, and the win sends "Win Episode" and "Finished 12", each with value 12. With the new lines each loss sends "Lose Episode" and "Failed 12", each with value 12, and the stored count goes to 1 and then 2. The win first sends "Losses Before Win 12" with value 2, removes the key, and then sends the same two win events as before.

An arena loss is the other useful case. Today it sends nothing. Afterwards it sends one event, "Lose Arena", with the episode number as value, and no count is stored. An episode won at the first attempt sends "Losses Before Win" with value 0. I want that zero sent and not skipped, because an average of losses per episode is wrong if the clean wins are missing from it.

Two limits are worth knowing. Losses from before this ships were never recorded, so a player who is already stuck on an episode starts from zero, and early figures will read somewhat low. Also, any end type other than Won takes the else branch, so if there is a value for leaving a match early it is probably counted as a loss. That matches the XP award, which works from the same won flag, but it should be checked with whoever reads the reports.

A test should pin the events per outcome: a Story loss gives two, an arena loss gives one, and wins keep their present events in their present order. It should also run the sequence of two losses and a win and expect the value 2 and no key left behind, then lose the same episode again and expect both loss events but still no key. A first win with no earlier loss should report 0, and a second win of the same episode should not send the losses event again.

@@ -4,8 +4,8 @@
  * milestone events, shows the statistics popup and persists. Execute runs these steps in a fixed
  * order because later steps read what earlier ones wrote: the level check uses the XP just
  * awarded, and the Story milestone check reads NumberOfWins after the first-completion increment.
- * Daily, weekly and arena win counts are kept in PlayerPrefs keys, apart from the persistence
- * service.
+ * Daily, weekly and arena win counts, and the losses on each Story episode that is not completed
+ * yet, are kept in PlayerPrefs keys, apart from the persistence service.
  */
 using System;
 using UnityEngine;
@@ -75,7 +75,8 @@
 		if(won)
 		{
 			// Only the first win of a Story episode counts toward quests, the completed list and
-			// NumberOfWins; replays add nothing.
+			// NumberOfWins, and only that win reports the losses that came before it; replays add
+			// nothing.
 			if( !this.Configuration.CompletedEpisodeList.Contains(this.Episode.Name)
                 && this.Episode.EpisodeType == Episodes.EpisodeType.Story)
 			{
@@ -83,6 +84,9 @@
 				this.Configuration.CompletedEpisodeList.Add(this.Episode.Name);
 				this.Player.NumberOfWins ++;
 
+				// Sent once per episode, because the completed list holds the episode from here on.
+				SendLossesBeforeFirstWin();
+
 				//updating google play leader board on win
 				string leaderBoardId=GPGS.getInstance().storyWinsId;
 				// The score posted here is the episode number, not a win count.
@@ -91,13 +95,19 @@
 
 
 			// Sent on every win, Story or not; the action text separates Story wins from all other
-			// types, and the episode number is the event value.
+			// types, and the episode number is the event value. SendLossAnalytics sends the
+			// matching event for a loss.
 			this.SendAnalyticsSignal.Dispatch(new EventHit("Activity",
                 (this.Episode.EpisodeType == Episodes.EpisodeType.Story) ? "Win Episode" : "Win Arena"
 				,"StoryLevel"
 				,this.Episode.EpisodeNumber));
 
 			this.SendAnalyticsSignal.Dispatch(new EventHit("StoryEpisode", "Finished " + this.Episode.EpisodeNumber.ToString(), "StoryUser", this.Episode.EpisodeNumber));
+		}
+		else
+		{
+			// Every outcome other than a win is reported as a loss, as in the XP award.
+			SendLossAnalytics();
 		}
 
 		WelraVia.JB.Episodes.OutroState outro = won ? this.Episode.Outro.Win : this.Episode.Outro.Loss;
@@ -182,6 +192,61 @@
 
 		this.Player.XP += xp;
 	}
+
+	/// <summary>
+	/// Reports a loss. The "Activity" event is sent for every episode type and mirrors the one for
+	/// a win; the "StoryEpisode" event is sent for Story episodes only. A loss on a Story episode
+	/// that is not completed yet also raises the stored count that SendLossesBeforeFirstWin
+	/// reports.
+	/// </summary>
+	private void SendLossAnalytics()
+	{
+		bool isStory = (this.Episode.EpisodeType == Episodes.EpisodeType.Story);
+
+		this.SendAnalyticsSignal.Dispatch(new EventHit("Activity",
+			isStory ? "Lose Episode" : "Lose Arena"
+			,"StoryLevel"
+			,this.Episode.EpisodeNumber));
+
+		if(!isStory)
+		{
+			return;
+		}
+
+		this.SendAnalyticsSignal.Dispatch(new EventHit("StoryEpisode", "Failed " + this.Episode.EpisodeNumber.ToString(), "StoryUser", this.Episode.EpisodeNumber));
+
+		// Losses on replays of a completed episode are not counted; its first win is already past.
+		if(!this.Configuration.CompletedEpisodeList.Contains(this.Episode.Name))
+		{
+			string lossesKey = GetStoryLossesKey();
+			PlayerPrefs.SetInt(lossesKey, PlayerPrefs.GetInt(lossesKey) + 1);
+		}
+	}
+
+	/// <summary>
+	/// Reports how many losses came before the first win of the current Story episode and drops the
+	/// stored count. Here the event value is the number of losses, not the episode number: episode
+	/// 12 won after two losses sends "Losses Before Win 12" with value 2, and a win at the first
+	/// attempt sends value 0.
+	/// </summary>
+	private void SendLossesBeforeFirstWin()
+	{
+		string lossesKey = GetStoryLossesKey();
+		// A missing key reads as 0.
+		int losses = PlayerPrefs.GetInt(lossesKey);
+
+		this.SendAnalyticsSignal.Dispatch(new EventHit("StoryEpisode", "Losses Before Win " + this.Episode.EpisodeNumber.ToString(), "StoryUser", losses));
+
+		PlayerPrefs.DeleteKey(lossesKey);
+	}
+
+	/// <summary>
+	/// PlayerPrefs key for the losses on the current episode; each episode name has its own key.
+	/// </summary>
+	private string GetStoryLossesKey()
+	{
+		return "story_losses_" + this.Episode.Name;
+	}
     
     /// <summary>
     /// Keeps daily and weekly win tallies in PlayerPrefs and posts a period's score when a win
